A container carries its postal address as separate fields, but offers no way to get that address in a form that can be shown or printed. Anyone who needs it has to join the parts by hand, decide the order, and deal with optional fields that are blank. We want a container to give its address ready for use, both as separate lines and as one text with a separator of the caller's choice, with or without the company. Blank parts must leave no empty lines or stray spaces. The country stays out, because only its id is known here. The stored fields must keep their values.

The container model holds its address as a flat set of strings: CON_Company, three free address lines, CON_Street, CON_StreetNo, CON_ZipCode, CON_City and CON_State. They are plain auto-properties, and nothing around them says how they belong together. A caller who wants to print a label or fill a grid column has to know that the street and its number share a line, that the zip code goes with the city, and that any of the free lines may be blank.

The comment above the fields says that none of them may be DBNull in the row. So a part that was never filled in probably arrives as an empty string, or as spaces if the column has a fixed width. That is the awkward case for hand-written joining, because an empty string is not null and slips through a simple null check. It then turns into a blank line on a label or a doubled separator in a one-line text.

Take a container with CON_Company "Depot A", all three free lines empty, CON_Street "Main Street", CON_StreetNo "12", CON_ZipCode "1000", CON_City "Sampletown" and an empty CON_State. Today the class gives only those nine strings, and joining them naively with ", " gives "Depot A, , , , Main Street, 12, 1000, Sampletown, ". With the new code, GetAddressLines(true) gives three entries: "Depot A", "Main Street 12" and "1000 Sampletown". GetAddressText(true, ", ") gives "Depot A, Main Street 12, 1000 Sampletown".

I put the layout in GetAddressLines and let GetAddressText join its result, so the order and the treatment of blanks are decided in one place. A single method returning finished text would be smaller, but a caller who places each line separately on a form would then have to split it again. A fixed line break would also suit labels and not grids, which is why the separator is a parameter. I make both of them methods and not properties: the class consists mostly of settable properties that mirror columns, and a computed read-only property could be picked up by data binding or serialization elsewhere, which I would have to check first.

The company is a choice because it is not always wanted. A list that already has a column for CON_Company needs only the location, while a label needs both. Passing false to includeCompany skips that one field and leaves the rest alone, so the example above then starts with "Main Street 12". I keep the parameter mandatory, so that each call states which of the two forms it wants.

The helper AddAddressLine takes one or more parts, drops those that are null, empty or only white space, trims the others and joins them with a single space. It adds the line only if something remains. That covers the half-filled pairs too: a street of "Main Street" with a blank number gives "Main Street" without a trailing space, and a city without a zip code gives just the city. Null has to be handled besides blanks, since the string properties can be left unset on an instance that was not filled from a row. Such a container gives an empty list and an empty text, not an exception.

The country is the one thing a complete postal address may need that I leave out. The model has only CON_COU_Id, a reference to the Country table, and printing a number would help nobody. Resolving the name would mean that this model reaches into another table or cache, which is a much larger step than formatting its own fields. I say so in the comment on CON_COU_Id, so that a caller who ships abroad knows to append the country itself. CON_State does come along, as the last line, because its text is held directly.

Trimming applies only to the produced lines. The properties keep whatever they were given, so code that compares or saves the raw values is not affected, and Load still just calls LoadAsSearchResult. Each call builds a new list, so a caller may append the country to it without changing the container. The additions need System.Collections.Generic for the list and System.Linq for the filtering, both from the standard library.

A test should pin down the order with every field filled, which gives seven lines with the company and six without it. It should also cover the example with blank free lines, a street without a number, a number without a street, a field holding only spaces, and a fresh container with nothing set. One more check should confirm that a padded value such as "Sampletown  " comes out trimmed in the line while CON_City itself still holds the spaces.

@@ -1,6 +1,8 @@
 using Cyritia.Main.Utility;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace Cyritia.Main.Model.Cache
 {
@@ -10,22 +12,33 @@
    public class Container : CacheItemModelBase
    {
       /// <summary>
+      /// Separates the parts that share one address line, like street and number.
+      /// </summary>
+      private const string AddressPartSeparator = " ";
+
+      /// <summary>
       /// Reference to table ContainerType.
       /// </summary>
       public int CON_COT_Id { get; set; }
 
       /// <summary>
       /// Refernce to table Country.
+      /// Only the id is known here, so the formatted address does not contain the country.
       /// </summary>
       public int CON_COU_Id { get; set; }
 
       /// <summary>
       /// Address fields are read with direct casts, so none of these may be DBNull in the row.
+      /// Use GetAddressLines or GetAddressText to show them as a postal address.
       /// </summary>
       public string CON_Company { get; set; }
       public string CON_AddrLine1 { get; set; }
       public string CON_AddrLine2 { get; set; }
       public string CON_AddrLine3 { get; set; }
+
+      /// <summary>
+      /// Street and number form one line of the postal address, zip code and city another.
+      /// </summary>
       public string CON_Street { get; set; }
       public string CON_StreetNo { get; set; }
       public string CON_ZipCode { get; set; }
@@ -84,5 +97,49 @@
       {
          LoadAsSearchResult(dr);
       }
+
+      /// <summary>
+      /// Get the postal address as separate lines, blank parts are left out.
+      /// </summary>
+      /// <param name="includeCompany">True to start with the company, false for the location only.</param>
+      /// <returns>A new list, empty if no address field is filled.</returns>
+      public IList<string> GetAddressLines(bool includeCompany)
+      {
+         var lines = new List<string>();
+         if (includeCompany)
+         {
+            AddAddressLine(lines, CON_Company);
+         }
+         AddAddressLine(lines, CON_AddrLine1);
+         AddAddressLine(lines, CON_AddrLine2);
+         AddAddressLine(lines, CON_AddrLine3);
+         AddAddressLine(lines, CON_Street, CON_StreetNo);
+         AddAddressLine(lines, CON_ZipCode, CON_City);
+         AddAddressLine(lines, CON_State);
+         return lines;
+      }
+
+      /// <summary>
+      /// Get the postal address as one text.
+      /// </summary>
+      /// <param name="includeCompany">True to start with the company, false for the location only.</param>
+      /// <param name="separator">The text to put between two address lines.</param>
+      public string GetAddressText(bool includeCompany, string separator)
+      {
+         return string.Join(separator, GetAddressLines(includeCompany));
+      }
+
+      /// <summary>
+      /// Join the filled parts to one line and add it, unless all parts are blank.
+      /// </summary>
+      private static void AddAddressLine(ICollection<string> lines, params string[] parts)
+      {
+         var filledParts = parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim());
+         string line = string.Join(AddressPartSeparator, filledParts);
+         if (line.Length > 0)
+         {
+            lines.Add(line);
+         }
+      }
    }
 }
